The newest-version check answers true whenever either version has fewer than four parts, so an outdated client with a short version number passes as current. Callers should be able to ask for short versions to be really compared, with existing calls behaving as they do today.

CheckIsNewestVersion splits both strings on dots and returns true as soon as either side has fewer than four parts. That answer says nothing about which version is newer. With current "1.2020.3" and other "1.2021.1.0" it returns true, although the second part already shows that the current version is older. A caller cannot tell that true from one reached by a comparison.

I want this as an opt-in, because the update views and the report download helper already call the method with two arguments and may rely on short versions passing. An optional padShortVersions parameter, false by default, leaves those calls compiling and keeps the early return for them. With it set, the early return is skipped and ".0" is appended until each side has four parts. The pair above then becomes "1.2020.3.0" against "1.2021.1.0" and gives false. Simply skipping the early return is not enough: System.Version accepts three parts but treats the missing revision as lower than 0, so "1.2020.3" would rank below "1.2020.3.0". Padding makes those two equal, and equal versions count as newest.

The padding loops start at the number of parts already present, so they do nothing for four-part versions and need no condition of their own. Longer versions are not shortened, and they still make the constructor throw, as does a non-numeric part. One consequence for callers who opt in is that an empty current version, which returns true today, becomes ".0.0.0" and throws. I accept that, since an empty string is not a short version and inventing a number for it would hide the problem. The comments that describe short versions as always returning true have to mention the option as well.

A test should pin down that "1.2020.3" against "1.2021.1.0" gives true by default and false with padding, that "1.2020.3" against "1.2020.3.0" gives true with padding in either order, and that a short other version such as "1.2021" makes "1.2020.3.0" give false once padding is on.

@@ -1,7 +1,8 @@
 /*
  * Reads version strings from RegistryHelper.RegistryInfo and compares dotted four-part versions.
  * The two comparisons are independent and differ on malformed input: CheckIsNewestVersion maps
- * empty or 2018/2019-series values to a fixed baseline and returns true for short versions, while
+ * empty or 2018/2019-series values to a fixed baseline and returns true for short versions unless
+ * asked to pad them with zeros, while
  * CheckIsHigherVersion throws.
  */
 namespace Quabevo.Core.Common.Helpers
@@ -41,7 +42,8 @@
         /// <summary>
         /// 检查程序是否是最新版本
         /// </summary>
-        public static bool CheckIsNewestVersion(string currentVersion, string otherVersion)
+        /// <param name="padShortVersions">true:不足四段的版本号以0补足后再比较 false:不足四段时直接返回true</param>
+        public static bool CheckIsNewestVersion(string currentVersion, string otherVersion, bool padShortVersions = false)
         {
             // currentVersion must not be null, since Split runs on it before any check.
             var currentVersions = currentVersion.Split('.');
@@ -54,11 +56,22 @@
             }
             var otherVersions = otherVersion.Split('.');
 
-            // Fewer than four parts on either side returns true without comparing. More than four
-            // parts, or a non-numeric part, makes the System.Version constructor throw.
-            if (currentVersions.Length < 4 || otherVersions.Length < 4)
+            // Unless padding is requested, fewer than four parts on either side returns true without
+            // comparing. More than four parts, or a non-numeric part, makes the System.Version
+            // constructor throw.
+            if (!padShortVersions && (currentVersions.Length < 4 || otherVersions.Length < 4))
             {
                 return true;
+            }
+
+            // System.Version ranks a missing part below 0, so missing parts are filled in explicitly.
+            for (var i = currentVersions.Length; i < 4; i++)
+            {
+                currentVersion += ".0";
+            }
+            for (var i = otherVersions.Length; i < 4; i++)
+            {
+                otherVersion += ".0";
             }
 
             var ver = new System.Version(currentVersion);
